In the template parameter class, the rules for resolving a value are harder to follow than they should be. The types that are not references are spelled out as four near-identical comparisons and repeated in the header comment, the normalised type name is worked out three times for one lookup, and the way an item's path and name are joined is buried inside the lookup callback. Please simplify this so each rule is stated once and can be read by itself. Behaviour must stay the same: same lookups, same resolved values, same exceptions and same constructor.

Resolving a parameter depends on three small rules: which types are plain values, how a type name becomes part of a lookup path, and how a found item is turned into text. All three are correct today, but each is written in a way that hides it. The first is a chain of four negated comparisons, the second is a call repeated three times, and the third sits in a multi-line callback nested inside a call, an if and a try. I want each rule to appear once, with no change in what comes out.

The type check is the clearest duplication. ReferenceType compares Type with "Number", "Text", "Date" and "Boolean", and each line repeats the negation and StringComparison.OrdinalIgnoreCase. Adding a fifth plain type means copying a line and remembering both parts. Forgetting the comparison argument would make just that one type case-sensitive, which is easy to miss in review. The header comment also recites the same four names, so it would need to be updated separately.

What varies between those lines is only the name, so this is data and not logic. I put the four names in a static read-only set built with StringComparer.OrdinalIgnoreCase, and ReferenceType becomes a single negated Contains. The case rule is then fixed once for every entry. An array with a search would also work, but the comparison would have to be given again at the point of use, whereas the set carries it. The set is never modified after initialisation, so sharing it between all parameters is harmless. It needs System.Collections.Generic, which becomes a new import.

Two inputs show that the check is equivalent. With Type "NUMBER", the present chain finds that the first comparison matches, so the method returns false and no lookup is made; with the set, Contains returns true, the negation gives false, and again no lookup is made. With Type "view", none of the four comparisons matches today and the method returns true; the set does not contain it either, so the result is still true. An unknown type name continues to count as a reference, and I keep the comment that says so.

Null and empty types deserve a look, because a set treats null differently from an instance call. Today a null Type throws a NullReferenceException at Type.Equals. With the set, Contains(null) simply returns false, so the method says it is a reference, and the next step, Type.Substring in ReferenceName, throws the same NullReferenceException. An empty Type is a reference in both versions and fails in Substring with an ArgumentOutOfRangeException. Neither is a WebException, so the catch clause does not intercept them now and will not afterwards. I do not want to add a guard here, since that would be a change in behaviour.

The second rule only needs a local. ReferenceName is called twice while building igPath and once more as the second argument of UPDATE, and all three calls must agree for the lookup to make sense. Holding the result in a variable makes that agreement obvious. For Type "view" and Value "12", the path is "View/id/View/12" and the second argument is "View", both before and after. I leave ReferenceName itself alone, because its casing logic is already in one place.

The third rule moves out of the callback into a small static method that takes the item and returns its display text. It reads Path, then Name, and joins them with a backslash only if the path is not empty. Today the callback appends the separator to the path variable, so the same variable means two different things within a few lines. A conditional over two plainly named values says it more directly. An item with path "Letters" and name "Intro" gives "Letters\Intro" in both forms, and one with an empty path gives "Intro". If either child element is missing, reading its Value still throws, as it does now.

I type that method's argument as XContainer, since all it needs is Element, and that is where Element is declared. The callback keeps braces around its single assignment so that it remains a lambda returning nothing, exactly like the present one; that avoids any question of how it binds to UPDATE. The assignment to ResolvedValue also stays inside the callback. I considered having the lookup return a string and assigning it afterwards, but that would rest on assumptions about when and how often UPDATE invokes its callback, and this tidy-up has no need for them.

Nothing else has to follow. The constructor signature is untouched, so the document template code that creates parameters with a name, type, value and connection carries on as it is. I leave the try and the if in place: flattening them would mostly shift indentation and make the real simplification harder to review. The header comment should point to the set instead of repeating its contents, so the list of plain types lives in exactly one spot.

A test should pin down the outcomes and not the structure. Worth covering are each of the four plain types in mixed casing keeping the raw value without a lookup, an unknown type triggering one, the path and second argument for "view" and "12", and the joined text with and without a path. A WebException during the lookup should still leave the raw value, because ResolvedValue is set to Value before the try begins. Exercising these probably requires a substitute for the connection, and whether RestInterface allows that still has to be checked.

@@ -1,16 +1,26 @@
 /*
- * Holds one template parameter and resolves its value while it is constructed. A type other than
- * Number, Text, Date or Boolean is treated as a reference, and its value as the id of an item of
+ * Holds one template parameter and resolves its value while it is constructed. A type that is not
+ * in LiteralTypes is treated as a reference, and its value as the id of an item of
  * that type. The item's path and name then replace the value. ToXml writes the resolved value and
  * not the raw one.
  */
 namespace GetProjectListing
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     public class Parameter
     {
+        // Types whose value is used as it stands. The comparison ignores case.
+        private static readonly HashSet<string> LiteralTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Number",
+            "Text",
+            "Date",
+            "Boolean"
+        };
+
         public Parameter(string name, string type, string value, RestInterface connection)
         {
             this.Name = name;
@@ -36,12 +46,8 @@
 
         private bool ReferenceType()
         {
-            // The comparison ignores case, and any other type name, including an unknown one,
-            // counts as a reference.
-            return !Type.Equals("Number", StringComparison.OrdinalIgnoreCase)
-                && !Type.Equals("Text", StringComparison.OrdinalIgnoreCase)
-                && !Type.Equals("Date", StringComparison.OrdinalIgnoreCase)
-                && !Type.Equals("Boolean", StringComparison.OrdinalIgnoreCase);
+            // Any other type name, including an unknown one, counts as a reference.
+            return !LiteralTypes.Contains(Type);
         }
 
         private string ReferenceName()
@@ -49,6 +55,16 @@
             // Normalises casing, for example "TEXTBLOCK" to "Textblock"; Type must have at least
             // one character.
             return Type.Substring(0, 1).ToUpperInvariant() + Type.Substring(1).ToLowerInvariant();
+        }
+
+        private static string QualifiedName(XContainer item)
+        {
+            string path = item.Element(RestInterface.Ns + "Path").Value;
+            string name = item.Element(RestInterface.Ns + "Name").Value;
+
+            // The separator is added only for a non-empty path, giving "Letters\Intro" for a
+            // nested item and just "Intro" otherwise.
+            return string.IsNullOrEmpty(path) ? name : path + "\\" + name;
         }
 
         private void ResolveValue(RestInterface connection)
@@ -59,24 +75,15 @@
             {
                 if (ReferenceType())
                 {
+                    string referenceName = ReferenceName();
+
                     // For example, Type "view" and Value "12" give "View/id/View/12".
-                    string igPath = ReferenceName() + "/id/" + ReferenceName() + "/" + Value;
+                    string igPath = referenceName + "/id/" + referenceName + "/" + Value;
 
                     connection.UPDATE(
                         igPath,
-                        ReferenceName(),
-                        element =>
-                        {
-                            string path = element.Element(RestInterface.Ns + "Path").Value;
-                            // The separator is added only for a non-empty path, giving
-                            // "Letters\Intro" for a nested item and just "Intro" otherwise.
-                            if (!string.IsNullOrEmpty(path))
-                            {
-                                path += "\\";
-                            }
-
-                            ResolvedValue = path + element.Element(RestInterface.Ns + "Name").Value;
-                        });
+                        referenceName,
+                        element => { ResolvedValue = QualifiedName(element); });
                 }
             }
             catch(System.Net.WebException e)
